Cancelling an NY4 encode while synthesis is running is reported as a failed encode. Compress returns -1 or -2 instead of raising the CANCEL_ENCODING fault that it raises when the cancel lands during the search. Real failures are just as hard to read: any exception from synthesis is dropped, and -1 can mean either a failed QIO synthesis or an unsupported factor. A cancel during synthesis should always surface as a cancel. After a genuine failure, the calling code should be able to find out the reason and the underlying exception. The existing return codes must keep their values.

Compress has two ways to say that it did not finish. Cancellation is a FaultException carrying EncodingResultCode.CANCEL_ENCODING, and failure is a tuple with a negative code and a null source. The check right after SortedEE uses the first form properly. The synthesis step mixes the two up, because everything inside its try block ends in a bare catch that returns -1 with QIO enabled and -2 without it.

The clearest symptom is the cancellation check inside that try block. It throws the CANCEL_ENCODING fault, and the catch a few lines further down swallows it at once and returns the failure code. The identical check after the catch cannot rescue this, since the method has already returned. So the code plainly intends to report a cancel there, and it only manages to when the token flips in the tiny gap between the two checks.

The same thing happens if synthesis itself notices the token, which it receives as an argument. If it throws on cancel, the catch turns that into a code. If it stops early and returns false, the branch for a false result returns the code before any token check runs. I haven't confirmed which of these the individual synthesizers do, so the handling in Compress should be right for both.

Take an encode with QIO enabled whose token is cancelled halfway through SynthesizeWithQIO. Under the present lines the caller gets the tuple (-1, null), whether synthesis throws, returns false or runs to its end with the token already set. Under the new lines all three give the CANCEL_ENCODING fault. The caller already has to cope with that fault, since both LoadVoiceData and the check after the search raise it, so this is not a new kind of exception for it.

I considered catching FaultException<EncodingResultCode> separately and rethrowing it. That handles a fault but misses an OperationCanceledException, or some secondary error caused by stopping halfway. It would also let faults with other result codes escape, where today they become -1 or -2. Asking the token is simpler and more precise: in the catch, if cancellation is requested, raise the cancel fault; otherwise treat the exception as a failure exactly as now. The try block can then shrink to the synthesis call alone, with the token check and the false result handled after it.

This leaves one overlap. If synthesis hits a genuine error and the user cancels before the catch runs, the outcome is reported as a cancel and the error is not recorded. I think that is the right priority: the user asked to stop and gets told that it stopped. The same ordering applies to a false result, where the token is now consulted first.

The second weakness is that real failures explain nothing. The bare catch doesn't even name the exception, so its type, message and stack are gone. The code alone is ambiguous as well. An unsupported factor returns -1 regardless of QIO, and a failed QIO synthesis also returns -1, so a caller holding -1 can't tell a bad setting from a broken encode.

Changing the codes would be the obvious way to separate them, but the voice encoder that calls Compress takes the returned tuple, and it probably interprets the number. I don't want to shift values under it. Letting the synthesis exception propagate has the same drawback, as it would replace a result with a throw. So the codes stay, and the explanation sits beside them on the encoder object as FailureMessage and FailureCause. Both are internal with private setters, so other classes in the assembly can read them but not write them.

With QIO off, suppose synthesis throws an exception whose message is "Index out of range". Today the caller sees (-2, null) and nothing else. Afterwards it still sees (-2, null), but FailureMessage reads "Synthesis without QIO failed: Index out of range" and FailureCause holds the exception with its stack. For a factor value such as 99 that is missing from the table, the result is still (-1, null), and the message becomes "Factor 99 is not supported by NY4 encoding." with a null cause. A false result also leaves the cause null, because no exception exists, and its message says that synthesis reported an error.

Compress clears both properties before doing anything else, so a later call on the same object can't show the reason from an earlier one. They describe only the failures that Compress itself detects before building the result; I word the comment that way because the final ExcuseWithQIO and ExcuseWithoutQIO calls return their own tuple, which I pass through untouched. The caller holds the encoder in a using statement and would need to read the properties inside it. Showing the text to a user is a separate step on the caller's side.

Since the same four-line cancel check appears in loading, after the search and around synthesis, I want it in one small helper, ThrowIfCancelled. Otherwise the catch would need yet another copy, and copies placed inconsistently are what caused this problem. In LoadVoiceData the check still runs before every sample and raises the same fault, so loading behaves as before. A matching Fail helper records the reason and builds the null-source tuple, which keeps each failure return from forgetting one half.

Tests should pin down the cancel during synthesis first, with QIO on and off, expecting the fault and not a tuple. The token has to flip after the search, which a fake output stream provider can probably arrange if the chosen synthesizer uses it. Next come a provider that throws with the token untouched, expecting -1 or -2 with the cause being that same exception, and an unsupported factor, expecting -1 with a message and no cause. A last case should fail once, then encode successfully on the same object and find both properties null.

@@ -89,6 +89,15 @@
         internal List<short> QIOCountInFrameArray = new List<short>();
 
         internal readonly bool OutputDumpLogFile;
+
+        /// <summary>
+        /// Says why the last Compress call gave up before building a result; otherwise null.
+        /// </summary>
+        internal string FailureMessage { get; private set; }
+        /// <summary>
+        /// The exception behind FailureMessage, or null when none was raised.
+        /// </summary>
+        internal Exception FailureCause { get; private set; }
         #endregion
 
         #region Method
@@ -112,10 +121,7 @@
             foreach (var sample in buffer)
             {
                 // Cancellation is checked before every sample.
-                if (configure.Token.IsCancellationRequested)
-                {
-                    throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-                }
+                ThrowIfCancelled(configure);
 
                 // Maps a signed 16-bit sample to 0..510 with rounding: offset to 0..65535, drop 6
                 // bits, add the lowest remaining bit to round halves up, then drop one more bit.
@@ -139,6 +145,10 @@
         /// </summary>
         internal Tuple<int, IEncodedSource> Compress(V4xFileInfo format, bool bIsEnableEncryption, NY4EncodingConfigure configure, IProgressHandler handler)
         {
+            // forget the failure of an earlier call
+            FailureMessage = null;
+            FailureCause = null;
+
             // initialize parameter
             var parameter = new NY4EncodeParameter(format);
             // FrameSize and FactorIndex are also stored on this object, where the encode actions
@@ -170,17 +180,14 @@
                 // Factor7_3dB to Factor3_9dB use the 4-bit action, Factor3_0dB to Factor0_0dB the
                 // 5-bit action, and Disabled the PCM action. Any other factor returns -1 with no
                 // result.
-                return Tuple.Create(-1, (IEncodedSource)null);
+                return Fail(-1, $"Factor {format.Factor} is not supported by NY4 encoding.");
             }
 
             // split search method
             EncodeObjectTable[format.Factor].SortedEE(this, parameter, configure.Token, new RangeProgressHandler(handler, 0, 95));
             // The search gets 0..95 of the progress range. Synthesis is given no handler, and the
             // final 100 is sent after the result is built.
-            if (configure.Token.IsCancellationRequested)
-            {
-                throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-            }
+            ThrowIfCancelled(configure);
 
             // The number of frames the search recorded.
             FrameCount = FrameSizeArray.Count;
@@ -189,32 +196,27 @@
             EncodedVector.Clear();
             DecodedVector.Clear();
 
-            // define missmatch
+            // A failed synthesis gives -1 when QIO is enabled and -2 otherwise.
+            var failureCode = parameter.EnableQIO ? -1 : -2;
+            var synthesisName = parameter.EnableQIO ? "Synthesis with QIO" : "Synthesis without QIO";
+            bool synthesized;
             try
             {
-                // unsynchronized process -> has error
-                if (!(parameter.EnableQIO ? EncodeObjectTable[format.Factor].SynthesizeWithQIO(this, parameter.Interpolation, configure.OutputStreamProvider, configure.Token)
-                    : EncodeObjectTable[format.Factor].SynthesizeWithoutQIO(this, parameter.Interpolation, configure.OutputStreamProvider, configure.Token)))
-                {
-                    // A synthesis that returns false gives -1 when QIO is enabled and -2
-                    // otherwise.
-                    return Tuple.Create(parameter.EnableQIO ? -1 : -2, (IEncodedSource)null);
-                }
-
-                if (configure.Token.IsCancellationRequested)
-                {
-                    throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-                }
-            }
-            catch
-            {
-                // Any exception raised in the try block is reported as the same -1 or -2 code
-                // instead of propagating.
-                return Tuple.Create(parameter.EnableQIO ? -1 : -2, (IEncodedSource)null);
-            }
-            if (configure.Token.IsCancellationRequested)
-            {
-                throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                synthesized = parameter.EnableQIO ? EncodeObjectTable[format.Factor].SynthesizeWithQIO(this, parameter.Interpolation, configure.OutputStreamProvider, configure.Token)
+                    : EncodeObjectTable[format.Factor].SynthesizeWithoutQIO(this, parameter.Interpolation, configure.OutputStreamProvider, configure.Token);
+            }
+            catch (Exception ex)
+            {
+                // An exception raised by a cancelled synthesis is a cancel, not a failure.
+                ThrowIfCancelled(configure);
+                return Fail(failureCode, $"{synthesisName} failed: {ex.Message}", ex);
+            }
+
+            // A cancelled synthesis may also return false, so the token is checked first.
+            ThrowIfCancelled(configure);
+            if (!synthesized)
+            {
+                return Fail(failureCode, $"{synthesisName} reported an error.");
             }
 
             // generate ny4 file
@@ -223,6 +225,23 @@
             handler.ProgressChange(100);
 
             return result;
+        }
+
+        // raise the cancel fault once cancellation is requested
+        private static void ThrowIfCancelled(NY4EncodingConfigure configure)
+        {
+            if (configure.Token.IsCancellationRequested)
+            {
+                throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+            }
+        }
+
+        // record the reason of a failure and build the result without a source
+        private Tuple<int, IEncodedSource> Fail(int code, string message, Exception cause = null)
+        {
+            FailureMessage = message;
+            FailureCause = cause;
+            return Tuple.Create(code, (IEncodedSource)null);
         }
         #endregion
 
